A spectator today always receives the private side of every player at once: on joining, everyone's markers, orders, strength, scout readiness and mana, and afterwards everyone's private events, offers and agreements. Someone who wants to watch one player's game gets it mixed with all the others. Let a spectator's view be opened for one chosen player, so that it still sees the whole map but gets only that player's private join data, private news and agreements. Choosing a player who does not exist, or choosing one for a player's own view, must be refused. Views opened as they are today must behave exactly as before.

The view knows two kinds of client, and one number tells them apart: Player is either a real player index or Spectator, which is -1. Two separate questions hang on that number. One is what the client may see on the map; the other is whose private affairs it hears. For a player both answers are its own index, and for a spectator both answers are everyone. The need is the combination in between: sight of everything, private news of one player. Opening an ordinary player view for the watcher is no substitute, because that view also takes on the player's limited sight.

So I split the second question off from the first. The constructor takes an optional followed player, exposed as Followed, and a private NewsOf gives the followed player if there is one and otherwise Player. Concerns(player) then answers whether a player's private affairs belong in this view: yes if NewsOf is Spectator, or if it equals that player. IsSpectator keeps its meaning, so whatever depends on it for sight has no reason to change. In the Attacked case, for instance, a spectator who follows someone still hears of every attack, which is right, since an attack is something seen on the map.

I considered letting the followed player be changed on a live view. That looks handier, but the join frame is where a client receives the standing markers, orders, strength, scout readiness and mana, so a switch in mid-connection would leave it without the new player's and still holding the old one's. Fixing the choice at construction avoids that. The server already builds a new ClientView and writes a join frame when a client joins, so a different choice can simply be a new view.

Take three players, 0, 1 and 2, and a spectator who wants to watch player 1. Under the present lines the join loop skips nobody, because the test !IsSpectator && player != Player is false for a spectator, and all three players' data is written. With player 1 followed, Concerns is false for 0 and 2 and only player 1's data goes out. Later an OfferStood event for player 2 reaches the spectator today, because IsSpectator alone is enough; under the new test NewsOf is 1, so it is not written.

Agreements need more care, because the player index is also handed to FrameEncoder.WriteAgreements. Today a spectator passes -1, which probably means every agreement. Filtering the event alone would still send the full set whenever player 1's agreements change, so both the join and the event pass NewsOf instead. A follower of player 1 therefore makes the same call as player 1's own view. The once-per-tick stamp now limits only a view whose NewsOf is Spectator; a follower gets the agreements for each event that concerns the followed player, as a player does. The comment on _agreementsWrittenTick has to say so.

The existing constructor call passes three arguments and still compiles, with nobody followed. NewsOf is then Player, and each condition reduces to the present one: for a player, equality with its own index; for a plain spectator, always true, or once per tick for agreements. Bad input is refused early. Following from a player's view throws an ArgumentException, since there is nothing to narrow, and an index outside 0 to PlayerCount - 1 throws an ArgumentOutOfRangeException through the same unsigned comparison the player argument uses, which also rejects -1.

Two limits remain. The server has to pass the choice before any spectator can use it, and how a client asks for it is a matter for the protocol, which I leave alone. Markers that change during play are probably routed by sight rather than by owner, so a follower may still receive changes to other players' markers; that is worth checking, but it is a question of sight.

Tests should pin down the join data for a follower of player 1 among three players, an OfferStood and an AgreementsChanged for player 1 and for player 2, both refusals, and unchanged frames for a plain spectator and a plain player. One more should show an attack on player 2 still reaching the follower, so that narrowing the news never narrows the sight.

@@ -35,21 +35,41 @@
     /// </summary>
     private int[] _settlerSnapshotTick = [];
     private int[] _buildingSnapshotTick = [];
-    /// <summary>The tick the agreements were last written, so a spectator gets them once per tick however many events ask; a player
-    /// gets them for the events that concern it.</summary>
+    /// <summary>The tick the agreements were last written, so a spectator who follows nobody gets them once per tick however many
+    /// events ask; a player, or a spectator following one, gets them for the events that concern that player.</summary>
     private int _agreementsWrittenTick = -1;
 
-    public ClientView(World world, VisionMap vision, int player)
+    /// <summary>
+    /// Opens the view of a player or of a <see cref="Spectator"/>. A spectator may follow one player: it still sees the whole map, but
+    /// of the player-private data it gets only the followed player's.
+    /// </summary>
+    public ClientView(World world, VisionMap vision, int player, int? followed = null)
     {
         // The unsigned cast makes a negative player other than Spectator fail the same range test
         // as one too large.
         if (player != Spectator && (uint)player >= (uint)world.PlayerCount) throw new ArgumentOutOfRangeException(nameof(player));
+        if (followed is { } target)
+        {
+            // A player hears only its own private news already, so it has nothing to narrow.
+            if (player != Spectator) throw new ArgumentException("Only a spectator can follow a player.", nameof(followed));
+            if ((uint)target >= (uint)world.PlayerCount) throw new ArgumentOutOfRangeException(nameof(followed));
+        }
         _world = world;
         _vision = vision;
         Player = player;
+        Followed = followed;
     }
 
     public int Player { get; }
+
+    /// <summary>The player a spectator follows; null for a player's view and for a spectator who follows nobody.</summary>
+    public int? Followed { get; }
+
+    /// <summary>Whose private news this view carries; <see cref="Spectator"/> stands for everyone's.</summary>
+    private int NewsOf => Followed ?? Player;
+
+    /// <summary>Whether the private affairs of the given player belong in this view.</summary>
+    private bool Concerns(int player) => NewsOf == Spectator || player == NewsOf;
 
     public bool IsSpectator => Player == Spectator;
 
@@ -102,9 +122,9 @@
         // Markers are refreshed each tick, so the join carries them too.
         for (var player = 0; player < _world.PlayerCount; player++)
         {
-            // A spectator gets every player's markers, orders and stats; a player gets only its
-            // own.
-            if (!IsSpectator && player != Player) continue;
+            // A spectator gets every player's markers, orders and stats, or only those of the
+            // player it follows; a player gets only its own.
+            if (!Concerns(player)) continue;
             foreach (var (tile, resource, workTicks) in _world.Markers(player)) TickFrameWriter.Marker(w, tile, resource, workTicks);
             // So are the orders: every standing order, not only those issued this tick, since nothing else brings one back later.
             foreach (var kind in ProductionRules.OrderedWorkshops)
@@ -121,7 +141,7 @@
         if (_world.PlayerCount > 1)
         {
             FrameEncoder.WriteDiplomacy(w, _world);
-            FrameEncoder.WriteAgreements(w, _world, Player);
+            FrameEncoder.WriteAgreements(w, _world, NewsOf);
         }
         TickFrameWriter.End(w);
     }
@@ -162,7 +182,7 @@
             case WorldEventKind.OreDeposited:
             case WorldEventKind.Welcomed:
             case WorldEventKind.Survived:
-                if (IsSpectator || e.Player == Player) FrameEncoder.WriteEvent(w, _world, in e);
+                if (Concerns(e.Player)) FrameEncoder.WriteEvent(w, _world, in e);
                 break;
 
             // News about a settler the client already holds and can see; a snapshot written this tick already carries it.
@@ -211,21 +231,22 @@
                 FrameEncoder.WriteEvent(w, _world, in e);
                 break;
 
-            // To the player it concerns, and once per tick to a spectator.
+            // To the player it concerns and its followers, and once per tick to a spectator who follows nobody.
             case WorldEventKind.AgreementsChanged:
-                // && binds tighter than ||, so the once-per-tick stamp limits only the spectator;
-                // a player gets the agreements for every event that concerns it.
-                if (e.Player == Player || IsSpectator && _agreementsWrittenTick != _world.Tick)
+                // && binds tighter than ||, so the once-per-tick stamp limits only the spectator
+                // who hears everyone; a player or a follower gets the agreements for every event
+                // that concerns the player.
+                if (e.Player == NewsOf || NewsOf == Spectator && _agreementsWrittenTick != _world.Tick)
                 {
-                    FrameEncoder.WriteAgreements(w, _world, Player);
+                    FrameEncoder.WriteAgreements(w, _world, NewsOf);
                     _agreementsWrittenTick = _world.Tick;
                 }
                 break;
 
-            // Diplomatic news, for a spectator and the player concerned only.
+            // Diplomatic news, for the player concerned and a spectator who does not follow somebody else.
             case WorldEventKind.OfferStood:
             case WorldEventKind.CeasefireEnded:
-                if (IsSpectator || e.Player == Player) FrameEncoder.WriteEvent(w, _world, in e);
+                if (Concerns(e.Player)) FrameEncoder.WriteEvent(w, _world, in e);
                 break;
 
             case WorldEventKind.TerritoryChanged:
